When the saved variables file is missing or cannot be decrypted, the current values become the very same object as the bundled defaults. Any setting written afterwards silently overwrites the in-memory defaults. The current values should start as an independent copy so the defaults stay intact.

`LoadDataFromFile` falls back with `section = defaultSection` whenever `TryLoadFromFile` finds nothing or `TryDecrypt` returns null. That happens on a first launch and whenever a file from another device fails to decrypt. `DoLoad` then stores that same reference in `_dataSectionCurrent`. The comment above that call already says the result: every `SetupValue` on the current section also lands in `_dataSectionDefault`.

Take a concrete case. The file is absent and the defaults hold music_mute = false. Setting `isMusicMute = true` today leaves `_dataSectionDefault.GetValue<bool>("music_mute")` returning true. With an independent copy it still returns false, and only the current section and the saved file hold true. Reads through `GetValueOrDefault` give the same value as before in both cases, because the copy already holds every default key. What changes is that the defaults once again mean what Resources contains. Any fallback to them, such as a future reset or a type mismatch falling through to the defaults, is then correct.

To get an independent section I round-trip through JSON with `Serialize` and `ZSection.TryCreateFromJson`. Those are exactly the calls the file already uses to encrypt and decrypt, so the copy is as faithful as what lands on disk, and it pulls in no cloning API I am not sure `ZSection` offers. Starting with a plain empty `new ZSection()` would look simpler, but it would drop nested defaults such as anything under fb_friend_invites, which `GetIsFbFrienInvited` reads only from the current section. So I use the empty section only as a last resort if parsing the serialized defaults somehow fails. In that case `GetValueOrDefault` still finds and copies flat defaults on demand.

The comment in `DoLoad` that describes the sharing becomes false and has to be rewritten. The comment above the null check in `LoadDataFromFile` stays accurate. A missing Resources asset would probably still fail as it did before, since the copy needs a source. A test should load with no file present, set a value, and check that `_dataSectionDefault` still returns the Resources value while the getter returns the new one.

@@ -43,8 +43,8 @@
 	protected override void DoLoad()
 	{
 		_dataSectionDefault = ZSection.LoadFromResources(_pathInResources);
-		// If the file is missing or cannot be decrypted, this field ends up as the same object as
-		// the defaults. Values set after that also change the in-memory defaults.
+		// If the file is missing or cannot be decrypted, this field starts as a separate copy of
+		// the defaults, so values set after that never change the in-memory defaults.
 		_dataSectionCurrent = LoadDataFromFile(dataFilePath, _dataSectionDefault);   
 	}
 	public bool isMusicMute
@@ -274,9 +274,21 @@
 		// Reached when the file is absent or TryDecrypt returned null.
 		if(section == null)
 		{
-			section = defaultSection;
+			section = CopySection(defaultSection);
 		}
 		return section;
+	}
+
+	ZSection CopySection(ZSection source)
+	{
+		// A round trip through JSON, the same path the saved file takes, gives a section that
+		// shares no data with the source.
+		ZSection result = ZSection.TryCreateFromJson(source.Serialize());
+		if(result == null)
+		{
+			result = new ZSection();
+		}
+		return result;
 	}
 
 	TValue GetValueOrDefault<TValue>(string key)
